The difficulty judgement from `evaluate_level` comes back as one number. Nobody can tell how much of it came from the bomb ratio, how much from the sweets collected per collection, and how much from how long sweets were left inactive. That makes the weighting hard to tune, and an odd judgement hard to explain. After an evaluation I want to read each part's contribution from the level info, and whether the bomb part counted at all. The judgement itself must not change for any input, and a level reset must clear the breakdown too.

Today `evaluate_level` builds a local double `value` from up to three contributions and returns it cast to int. The first is a bomb term. It only applies when `bombsActive` is set and `bombs` is non-zero, and it adds or subtracts a 25-weighted amount depending on whether `bombValue` is below or above 20. The second is a collection term, `50 * sweetsCollectCheckValue / 100`. The third is a speed term built from `perLevel`, weighted 25 when the bomb term applies and 50 otherwise. Each term is added into `value` and then lost. The caller only ever sees the truncated sum.

That is the gap. The three weightings interact. A judgement of -3 could be a near-neutral level, or it could be a strong bomb penalty cancelled by a fast-collection bonus. To tell which, today you have to recompute the arithmetic by hand from the counters, and that includes integer division in two of the three terms.

I will keep the returned value exactly as it is and also record the breakdown on the object. I am adding four public fields next to the existing counters. Three are doubles: `lastBombScore`, `lastCollectScore` and `lastSpeedScore`. The fourth is a bool, `lastBombsCounted`. Public fields match how the class already exposes `sweets_collected`, `collections`, `bombs` and `bombsBlown`, which callers set and read directly. I thought about returning a tuple or a separate result type instead. That would either change the signature that the adaptive tests call, or add an overload that does the same work twice. Fields recorded as a side effect of the one evaluation are the lightest fit.

Preserving the result exactly needs care. Each contribution is assigned to its field using the same expression as now, then added into `value` in the same order: bomb, then collection, then speed. The bomb and collection expressions are int arithmetic. An int converts to double exactly, so adding the field gives the same double as adding the int. The "above 20" branch currently does `value -= x`. I store `-x`, negated as an int, and add it. For doubles that is the same operation. The speed term is already double arithmetic on `perLevel`, so storing it first changes nothing. The bomb-or-not choice of weight for the speed term stays on the same condition.

The fields have to be zeroed at the start of every evaluation, not only in `reset_level`. Otherwise calling `evaluate_level` twice would leave stale values. One case is a level with bombs evaluated once, then evaluated again after `bombs` is reset to 0. Another is `bombValue` landing exactly on 20, where neither branch assigns. With zeroing, that case records a bomb score of 0 with `lastBombsCounted` true. That is honest: the bomb term was considered and contributed nothing. `reset_level` clears them as well, so a new level starts with an empty breakdown, just like the counters. One subtlety is that the three scores sum to the double `value`, while the judgement is that sum cast to int. The speed term can be fractional, so the sum of the scores may differ from the judgement by less than one. I will say that in the field comment.

First example: `bombsActive` true, `bombs` 4, `bombsBlown` 1, `sweets_collected` 12, `collections` 3, `sweetsInactive` 10. `bombValue` is floor(25.0) = 25, which is above 20, so the bomb term is -(25 * 95 / 100) = -23. The collect ratio rounds to 4. That is neither ≤3 nor ≥5, so the check value and collection term are 0. `perLevel` is 100 - 20 = 80, weighted 25, giving 20. The judgement is -3 today and after the change. The breakdown now reads -23, 0 and 20 with bombs counted, which shows two large terms cancelling.

Second example: bombs inactive, 20 sweets over 2 collections, `sweetsInactive` 75. The ratio 10 gives a check value of 100 and a collection score of 50. `perLevel` is -(2 * 25) = -50, weighted 50, giving -25. The judgement stays 25, with a bomb score of 0 and `lastBombsCounted` false.

Nothing else has to change. Jar's updates to the counters and the game environment's construction with `new LevelInfo(false)` or `new LevelInfo(true)` are untouched. The existing adaptive tests that assert the judgement keep passing, because no returned value moves. A new test should run the two examples above and assert each field, plus the judgement. It should also evaluate a bomb level and then evaluate again with `bombs` set to 0, to pin down that the bomb fields go back to 0 and false. Finally, it should check that `reset_level` clears all four fields.

@@ -20,6 +20,15 @@
         //Records if Bombs are active in this level or not.
         private bool bombsActive;
 
+        //The contribution each part of the evaluation made to the last judgement returned by evaluate_level.
+        //These let the weighting be checked and tuned without recalculating the judgement by hand.
+        //Their sum is the value before it is truncated to an int, so it may differ from the judgement by less than one.
+        public double lastBombScore;
+        public double lastCollectScore;
+        public double lastSpeedScore;
+        //Records whether the bomb ratio was taken into account in the last evaluation.
+        public bool lastBombsCounted;
+
         public LevelInfo(bool nBombsActive)
         {
             bombsActive = nBombsActive;
@@ -32,6 +41,10 @@
             collections = 0;
             bombs = 0;
             bombsBlown = 0;
+            lastBombScore = 0;
+            lastCollectScore = 0;
+            lastSpeedScore = 0;
+            lastBombsCounted = false;
         }
 
         public int evaluate_level(int sweetsInactive)
@@ -43,6 +56,10 @@
             //The function should look at how long the player left sweets inactive, if they left a lot then they probably found the level too easy
             //if they didnt leave many the level may have been a bit hard.
             double value = 0;
+            lastBombScore = 0;
+            lastCollectScore = 0;
+            lastSpeedScore = 0;
+            lastBombsCounted = false;
             //Only check bombs if they are actually in use in the level.
             if (bombsActive && bombs != 0)
             {
@@ -52,9 +69,12 @@
                     bombValue = (int)System.Math.Floor(100.0 / bombs * bombsBlown);
 
                 if (bombValue < 20)
-                    value += ((25) * (100 - (5 * bombValue)) / 100);
+                    lastBombScore = ((25) * (100 - (5 * bombValue)) / 100);
                 else if (bombValue > 20)
-                    value -= ((25) * (100 - (bombValue - 20)) / 100);
+                    lastBombScore = -((25) * (100 - (bombValue - 20)) / 100);
+
+                value += lastBombScore;
+                lastBombsCounted = true;
             }
 
             //Check how many sweets were active divided by the number of times new sweets were collected.
@@ -70,7 +90,8 @@
             else if (sweetsCollectValue >= 10)
                 sweetsCollectCheckValue = 100;
 
-            value += ((50) * sweetsCollectCheckValue / 100);
+            lastCollectScore = ((50) * sweetsCollectCheckValue / 100);
+            value += lastCollectScore;
 
             //Check if the player was quick or slow to collect sweets, higher value means they were quick and so the easier the level was.
             double perLevel = 0;
@@ -87,9 +108,11 @@
 
 
             if (bombsActive && bombs != 0)
-                value += ((25) * perLevel / 100);
+                lastSpeedScore = ((25) * perLevel / 100);
             else
-                value += ((50) * perLevel / 100);
+                lastSpeedScore = ((50) * perLevel / 100);
+
+            value += lastSpeedScore;
 
 
             return (int)value;
